The console driver for the headless main menu quietly accepts anything it does not understand. A typo such as "clik Story" still runs a frame and prints the tree as if the line were valid, so a script can drift without anyone noticing. A bare "click" or "wait" only shows a confusing null-reference or number-format message, and extra words after a command are dropped without a word. Unknown commands, missing arguments and surplus words should each get a clear message. A "help" command should list what the driver accepts, so it can be used without reading the source.

Main reads lines, splits each on single spaces after appending one space, and tests the first word against "click", "wait", "pause" and "resume" in a chain of independent if statements. Whatever matches runs, and then PlayerLoop.Frame runs unconditionally inside the same try. Any exception skips that frame, its message is printed, and then "--" and the tree of active objects follow in every case.

The weakness is in that chain. A first word that matches none of the four tests falls through to the frame and the print. It looks exactly like a successful line that simply had no visible effect. Someone typing "clik Story" sees one more frame pass and the same tree, and may conclude that the Story button does nothing. In a scripted run that is worse, because every later line then runs against a scene that never got the click it expected.

Arguments are not checked either. Because of the appended space, words [1] always exists. For "click" alone it is the empty string, so Click calls GameObject.Find with an empty name. Find probably gives null, and the chained GetComponent call then fails with a null-reference message that says nothing about a missing name. "wait" alone passes the empty string to float.Parse, and the user gets a format error instead of being told that wait needs seconds. "click Story extra" clicks Story and silently ignores "extra", and "pause now" pauses and ignores "now".

What I want is for the driver to tell the user when a line is not a command it knows, or when a command has the wrong number of words, and to offer a help command listing the accepted forms. This rests on Main's own job as an interactive and scripted front end for the scene, not on anything generic.

I replace the if chain with a switch on words [0]. The four existing commands keep their exact actions: Click with the name, PlayerLoop.Run with the invariant-culture float, and PlayerLoop.Pause with true for "pause". A new "help" case prints one line per command from a static string array declared at the top of the class. An explicit empty case keeps the current meaning of an empty first word. The default case throws an ArgumentException naming the unknown word and pointing at help. A switch fits better than bolting an else onto the chain, because the words are mutually exclusive and the default case is exactly "none of the above".

For the argument checks I add one small helper, Argument, that takes the words and a description of what the command needs. A null description means the command takes no argument. The helper relies on the appended space: the last element of the split is always an empty string. A line with the command and one argument therefore splits into exactly three words. "click Story " becomes "click", "Story" and an empty string, and "pause " becomes "pause" and an empty string. So the helper throws "<command> needs <what>" when an argument is required and words [1] is empty. It throws "<command> takes no argument" when none is allowed and words [1] is not empty. It throws "too many words after <command>" when there are more than three words. Otherwise it returns words [1]. Click and wait pass their argument through it. Pause, resume and help call it only for the check.

Keeping the check in one helper, rather than writing length tests in each case, keeps the messages uniform and keeps the switch readable. I considered letting the failures surface where they already do, in Find or float.Parse, but those messages describe the symptom, not the cause. A bad number is still left to float.Parse: "wait soon" passes the helper and fails in the parser as before, which is the correct place for that check.

All of the new failures are exceptions thrown before PlayerLoop.Frame, so they reach the existing catch. An unknown command or a malformed line now behaves exactly like a missing button does today: the message, no frame, then "--" and the tree. I think skipping the frame is right. A line that was not understood should not advance game time, and that matches how a failed click already works. The catch comment has to grow to mention unknown commands and wrong word counts and to state that the frame is skipped. The file's header comment lists the accepted lines, so it needs "help" and a sentence about the new messages.

Here is one example, "clik Story". Today no test matches, one frame runs, "--" prints and the tree prints. With the switch, the default case throws, so the output is `unknown command "clik", type help for the list`, then "--" and the tree, with no frame run. A second example is a bare "click". Today words is "click" and an empty string, Find("") gives null, and a null-reference message prints. With the helper it prints "click needs a button name", then the separator and tree. "click Story extra" splits into four words, so it now prints "too many words after click" instead of clicking Story. "wait 0.5" still splits into three words and runs PlayerLoop.Run with 0.5 as before, then a frame.

There are edge cases in the splitting. An entirely empty line, including the very first iteration with line set to "", yields two empty words. That hits the empty case and still runs one frame and prints, which Main's comment about the first line promises. I rewrite that comment because "matches no command" is no longer the mechanism. A line of only spaces also gives an empty first word and behaves the same. A line with a doubled space, such as "click  Story", gives an empty words [1] and is reported as missing a name. Today that same line fails in Find(""), so nothing that worked before breaks. Button names containing spaces could never be clicked correctly through this loop anyway, and no name built in Build has one.

Help is a normal command. It prints its list and then, like every successful line, runs one frame and prints the tree. That keeps the rule "every line ends with one frame" intact for all lines that succeed, and the existing comment above PlayerLoop.Frame stays true. "help me" is rejected by the helper like any other argument given to a command that takes none.

Nothing outside Main's loop changes. Click keeps its public signature and behaviour, and Build is untouched. The test helpers call Program.Click with button names and Program.Build with a server, data path and bundle id, and they get exactly what they get today. Application.quitting handling and the end-of-input condition in the do-while are also untouched.

Tests for this should feed Main lines through standard input. They should check that "clik Story" prints the unknown-command message and does not advance a frame, for example by comparing the tree before and after or by watching a timer-driven component. They should check that bare "click" and bare "wait" print their "needs" messages, that "pause now" and "click Story extra" are rejected, that "help" prints every entry of the list, and that a valid "click Story" and "wait 1" still behave as before. An empty line should still run a frame and print the tree.

@@ -2,9 +2,10 @@
  * Builds a headless copy of the main-menu scene from GameObjects and components, then drives it
  * from console commands. Build wires the buttons to the menu, Facebook, free-coin, exit and dialog
  * handlers, and leaves the Exit page, dialog and toast hidden. Main reads lines of "click NAME",
- * "wait SECONDS", "pause" or "resume". After each line it runs one frame and prints the tree of
- * active objects with their texts and image sizes. It stops at end of input or when
- * Application.quitting fires.
+ * "wait SECONDS", "pause", "resume" or "help". After each line it runs one frame and prints the
+ * tree of active objects with their texts and image sizes. An unknown command, or a command with
+ * a missing or extra word, prints a message instead of running the frame. It stops at end of
+ * input or when Application.quitting fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 using System.Globalization;
 
 public class Program {
+	// What help prints, one command per line.
+	static readonly string[] Commands = {
+		"click NAME      invokes the Button on the active object named NAME",
+		"wait SECONDS    runs the player loop for SECONDS",
+		"pause           pauses the player loop",
+		"resume          resumes the player loop",
+		"help            prints this list",
+	};
+
 	public static void Main (string[] args) {
 		Build (args [0], args [1], args [2]);
 		bool quit = false;
@@ -20,22 +30,40 @@
 		Application.quitting += () => quit = true;
 		string line = "";
 		do {
-			// The appended space keeps words [1] in range for a bare word or an empty line. The
-			// empty first line matches no command and only runs a frame and prints.
+			// The appended space keeps words [1] in range for a bare word or an empty line, and
+			// leaves an empty last word on every line. An empty first word, as on the empty first
+			// line, is no command and only runs a frame and prints.
 			string[] words = (line + " ").Split (' ');
 			try {
-				if (words [0] == "click")
-					Click (words [1]);
-				if (words [0] == "wait")
-					PlayerLoop.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
-				if (words [0] == "pause" || words [0] == "resume")
-					PlayerLoop.Pause (words [0] == "pause");
+				switch (words [0]) {
+					case "click":
+						Click (Argument (words, "a button name"));
+						break;
+					case "wait":
+						PlayerLoop.Run (float.Parse (Argument (words, "a number of seconds"), CultureInfo.InvariantCulture));
+						break;
+					case "pause":
+					case "resume":
+						Argument (words, null);
+						PlayerLoop.Pause (words [0] == "pause");
+						break;
+					case "help":
+						Argument (words, null);
+						foreach (string command in Commands)
+							Console.WriteLine (command);
+						break;
+					case "":
+						break;
+					default:
+						throw new ArgumentException ("unknown command \"" + words [0] + "\", type help for the list");
+				}
 				// Every line ends with one frame, so callbacks queued by the command run before
 				// the print.
 				PlayerLoop.Frame ();
 			} catch (Exception e) {
-				// A missing or inactive button (Find gives null) or a bad number only prints its
-				// message, and the loop goes on.
+				// A missing or inactive button (Find gives null), a bad number, an unknown command
+				// or a wrong count of words only prints its message and skips the frame, and the
+				// loop goes on.
 				Console.WriteLine (e.Message);
 			}
 			Console.WriteLine ("--");
@@ -46,6 +74,19 @@
 
 	public static void Click (string name) {
 		GameObject.Find (name).GetComponent<Button> ().onClick.Invoke ();
+	}
+
+	// Checks the words of a command against what it takes and returns its argument. A null needs
+	// means the command takes none. The last word is always the empty one Main appends, so a
+	// command with one argument has three words.
+	static string Argument (string[] words, string needs) {
+		if (needs == null && words [1] != "")
+			throw new ArgumentException (words [0] + " takes no argument");
+		if (needs != null && words [1] == "")
+			throw new ArgumentException (words [0] + " needs " + needs);
+		if (words.Length > 3)
+			throw new ArgumentException ("too many words after " + words [0]);
+		return words [1];
 	}
 
 	static void Print (Transform t, string indent) {
